A UnitRelation built from a template is tied to the template's employees: adding or removing a person on one silently alters the other. Each relation should start with the template's employees, or none if the template has no list, and then keep its own staffing.

The template constructor assigns a_template.employees straight to the new relation's employees. That copies a reference, so both relations hold one list object, and the comment above the assignment says as much. The audit values and Hierarchy set beside it do not suffer in the same way, because assigning a new value to one relation later leaves the other alone. A list that is changed in place does not behave like that. The constructor exists to replace one end of a relation, so the result stands for a different pair of units and should not rewrite the staffing of the old pair.

I want a new list filled with the template's entries. The Person objects themselves stay shared, which is right: the same people work there, and only membership has to be separate. Starting with an empty list every time would also break the link, but it would lose the employees that the new relation receives today. The order of entries and any repeated entry carry over, since the copy takes the entries as they come.

Take a template holding persons A and B. At present, adding C to the new relation leaves both relations with A, B and C. With a separate list, the new relation has A, B and C while the template still has A and B. If the template's list is null, the new relation currently gets null too. Passing null to the List constructor would throw, so that case needs its own branch, and an empty list gives a relation that can take employees at once.

A test should build a relation from a template, change each side in turn and check that the other is unaffected, then cover the null case. One thing still has to be checked: if the employees are mapped lazily, copying probably loads them during construction, so the template should still belong to an open session at that point.

@@ -45,9 +45,9 @@
 			Creator = a_template.Creator;
 			Modified = a_template.Modified;
 			Modifier = a_template.Modifier;
-			// Shares the same employee list instance with the template, so changes through either
-			// relation show in both.
-			employees = a_template.employees;
+			// Takes over the template's employees in a separate list, so later changes to one
+			// relation do not show in the other.
+			employees = CopyEmployees(a_template.employees);
 			Hierarchy = a_template.Hierarchy;
 
 			// Flag true replaces the master and keeps the template's slave; false replaces the
@@ -89,6 +89,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Copies the employees into a new list, keeping their order.
+		/// </summary>
+		/// <param name="a_employees">The employees to copy, may be null.</param>
+		private static IList<Person> CopyEmployees(IList<Person> a_employees)
+		{
+			// Without a source list the copy starts empty.
+			if (a_employees == null)
+			{
+				return new List<Person>();
+			}
+			return new List<Person>(a_employees);
+		}
+
 		protected virtual void SetUnitProperties(Unit a_unit, bool a_bIsMaster)
 		{
 			// True swaps in a new master, false a new slave; the other end is kept.
